Closing tabs in the menu tab control behaves inconsistently. Closing the current tab with the close click always jumps to the first tab, and other closes do the same once the opening tab is gone, so users lose their place. Closing should return to the tab that opened the page or, failing that, to the one viewed most recently. Menu pages are recognised by tab title, so a retitled menu page can be closed and an ordinary page sharing a menu title cannot. Only the menu pages themselves should stay open, and a closed page should never leave its tab behind.

There are three user-driven ways to close a tab here: `tabApp_CloseTab`, `tabApp_CloseTabClicked` and `tabApp_CloseAllTabClicked`. Each one repeats its own sequence of menu check, `Close`, control disposal and tab cleanup, and the three sequences differ. A fourth path, `recover_OpenTabPageWhenClosing`, handles a page that announces its own closing. The faults I want to fix come from those differences, so I treat them as one problem.

The most noticeable fault is where the user lands. `recover_OpenTabPageWhenClosing` selects `OpenByTab` if that tab still exists. But `tabApp_CloseTabClicked` sets `SelectedIndex` to 0 after closing whenever `TabPages.Count` is above 1, which overrides whatever the recovery has just chosen. Take Home, Orders and Detail, where Detail was opened from Orders and is selected. If Detail's `Close` raises `SWClosePage`, the recovery selects Orders, and then the handler sees a count of 2 and moves to Home. With the new lines nothing follows the recovery, so Orders stays selected.

The second landing fault is inside the recovery itself. When the opener is gone, it falls back to index 0 regardless of what the user was viewing. Suppose the tabs are Home, Orders, Detail and Stock, Detail was opened from Orders, and the user goes from Stock back to Detail. Orders is then closed, and Detail after it. The present lines find no opener and select Home, although Stock was on screen immediately before Detail.

To do better I need to know the order in which tabs were shown. `lastTabPage` holds only one tab, and once Detail is shown it is Detail, so it cannot answer the question. I therefore keep a list, `shownTabPages`, with the most recently shown tab last. In the example it reads Home, Orders, Stock, Detail before the two closes, and Home, Stock, Detail once Orders is gone. Closing Detail then selects Stock.

The opener still comes first and the list is only the fallback. Returning to the opener is what the recovery does today, and a user who opens a detail page from a list probably expects that list back. Another option is to follow the closed opener's own `OpenByTab` upwards. That would give Home in the example, and it would keep reading from tabs that are already disposed, so I prefer the viewing order.

Tabs are added to the list in two places. `tabApp_SelectedIndexChanged` records the tab it has just stored in `lastTabPage`, and the method that docks a new page records its tab where it sets `lastTabPage`. The second call matters because the selection handler does nothing while `lastTabPage` is null, so the first tab would otherwise be missed. Recording a tab twice is harmless, since `record_ShownTabPage` removes it before adding it at the end.

Order matters when a selected tab is removed. The present recovery removes the tab and then sets the selection. In between, the tab control probably selects some tab of its own, most likely the first, and that would enter the list as if the user had viewed it. `remove_MainTabPage` therefore picks the return tab and selects it while the closing tab is still there, and only then removes it. If no other tab exists, the selection is left alone.

The menu check has a different cause: it looks up the tab's `Text` among the keys of `htMenuPage`. The title handler writes the page's current `PageTitle` into that `Text`, so the protection can change with the title. A menu page stored under the key Stock and retitled Stock (3) is no longer found and can be closed. An ordinary page titled Stock is found and can never be closed from these handlers.

Matching the key against the title more loosely would not solve this, because two pages may legitimately share a title. The dictionary already holds the pages as values, so `ContainsValue` on the tab's `IPage` asks the right question. For ordinary controls that comparison is by reference. One consequence is that a fresh page instance opened later under a menu title counts as an ordinary page. `PMMenuTab` overrides `MenuDefaultPageTitle` with the same dictionary parameter, and that signature does not change.

The last inconsistency is leftover tabs. `tabApp_CloseTabClicked` closes the page and disposes its control but never removes the tab itself, so it relies on the page raising an event that leads to the recovery. A page that raises none leaves a tab pointing at a disposed control. `close_MainTabPage` calls the recovery itself after `Close`, so the tab goes either way. If the event has already done the work, the second call finds no tab and sees `IsDisposed`, and nothing more happens.

One page can also sit in more than one tab: `PMMenu` passes its `pgSetting` field with `true`, and nothing in that call rules out passing the same instance twice. The recovery disposes the page control, so no tab that hosts it is usable afterwards. I therefore loop until `find_MainTabPage` returns null instead of stopping at the first match. The title handler can use the same lookup, and it still updates only the first matching tab.

Closing all tabs still starts at index 1, so the first tab stays. The present loop relies on index shifts while it removes tabs. I copy the candidate tabs first, because one close can now take several tabs out, and I check `Contains` before each close. Menu pages are skipped inside `close_MainTabPage`. If `Close` throws, the handler still passes the exception to `WinFunction.DealWithError`, and the remaining tabs stay open as they do now.

Two smaller points follow from rewriting the recovery. The tab now leaves before the control is disposed, so a `Disposed` event raised during that disposal finds no tab to process again. The control is also taken out of `pnlApp`, where pages are actually docked. The present line asks the user control's own `Controls` collection to remove it, which has no effect on a control docked in `pnlApp`.

Tests should pin down both landing examples: Orders after a close click on Detail, and Stock once Orders is gone. They should also cover a retitled menu page surviving all three close handlers, an ordinary page with a menu title being closed, and a page whose `Close` raises nothing still losing its tab. Closing the only tab should leave an empty control without an error. A final case should host one page in two tabs and check that both disappear together.

@@ -2,10 +2,12 @@
  * Hosts pages as tabs: TSShowMainPage gives each IPageApp control its own MainTabPage in tabApp
  * and docks the control to fill pnlApp, and tab switches then change which docked control is in
  * front. On Load, a subclass fills htMenuPage through MenuDefaultPageTitle, and those pages are
- * opened and shielded from the close handlers by tab text. A page's SWClosePage event (or Disposed
- * for UIQueryPerm) leads to recover_OpenTabPageWhenClosing, which removes its tab and returns
- * selection to the tab that opened it. lastTabPage carries the previously shown tab between
- * handlers.
+ * opened and shielded from the close handlers by page instance. The close handlers all go through
+ * close_MainTabPage. It and a page's SWClosePage event (or Disposed for UIQueryPerm) lead to
+ * recover_OpenTabPageWhenClosing, which removes the page's tab and returns selection to the tab
+ * that opened it, or to the most recently shown tab if the opener is gone. lastTabPage carries the
+ * previously shown tab between handlers, and shownTabPages keeps the order in which tabs were
+ * shown.
  */
 namespace ZalveZa.UIBase_Perm.MenuTab
 {
@@ -21,6 +23,8 @@
         private MainTabPage lastTabPage;
         //菜单页面
         private Dictionary<string, IPageApp> htMenuPage;
+        //标签页的显示顺序，最近显示的排在最后
+        private List<MainTabPage> shownTabPages;
 
         public UIMenuTab()
         {
@@ -32,6 +36,7 @@
             // Handlers are wired only after InitializeComponent because tabApp is created there,
             // and subscribing earlier would dereference a null field.
             htMenuPage = new Dictionary<string, IPageApp>();
+            shownTabPages = new List<MainTabPage>();
 
             this.Load += new System.EventHandler(this.UIMenuTab_Load);
             this.tabApp.CloseTabClicked += new System.EventHandler(this.tabApp_CloseTabClicked);
@@ -69,6 +74,7 @@
                     else
                     {
                         lastTabPage = ((MainTabPage)(this.tabApp.SelectedTab));
+                        this.record_ShownTabPage(lastTabPage);
                     }
 
                     if (lastTabPage != null)
@@ -94,19 +100,9 @@
             //正确处理资源
             try
             {
-                // The tab is found by e.CloseTabIndex, and a tab whose text is a key of htMenuPage
-                // is left open.
+                // The tab is found by e.CloseTabIndex, which need not be the selected tab.
                 MainTabPage temTabPage = ((MainTabPage)(this.tabApp.TabPages[e.CloseTabIndex]));
-
-                if (htMenuPage.ContainsKey((string)temTabPage.Text))
-                {
-                    return;
-                }
-                // Close comes first so the page's own SWClosePage handling can run (if Close
-                // raises it) before its control and tab are disposed.
-                temTabPage.IPage.Close();
-                ((Control)(temTabPage.IPage)).Dispose();
-                temTabPage.Dispose();
+                this.close_MainTabPage(temTabPage);
             }
             catch (System.Exception ex)
             {
@@ -120,26 +116,20 @@
             //正确处理资源
             try
             {
-                // Starting at 1 keeps the first tab open. i advances only past kept tabs, because
-                // a removed tab lets the next one shift into slot i. For example, with tabs [A, M,
-                // B] where M is a menu page, i=1 keeps M and moves to 2, B is removed, and Count 2
-                // ends the loop.
-                int i = 1;
-                while ((this.tabApp.TabPages.Count > i))
-                {
-                    MainTabPage temTabpage = ((MainTabPage)(this.tabApp.TabPages[i]));
-                    if (!htMenuPage.ContainsKey((string)temTabpage.Text))  //去掉不能关闭的UIMenuTab页面
-                    {
-                        temTabpage.IPage.Close();
-                        // The tab is removed before disposal so Count shrinks and the loop
-                        // terminates.
-                        this.tabApp.TabPages.Remove(temTabpage);
-                        ((Control)(temTabpage.IPage)).Dispose();
-                        temTabpage.Dispose();
-                    }
-                    else
-                    {
-                        i++;
+                // Starting at 1 keeps the first tab open. The tabs are copied before any is closed,
+                // because closing one page can take more than one tab out of TabPages.
+                List<MainTabPage> closeTabs = new List<MainTabPage>();
+                for (int i = 1; i < this.tabApp.TabPages.Count; i++)
+                {
+                    closeTabs.Add((MainTabPage)(this.tabApp.TabPages[i]));
+                }
+
+                foreach (MainTabPage temTabPage in closeTabs)
+                {
+                    if (this.tabApp.TabPages.Contains(temTabPage))
+                    {
+                        //不能关闭的菜单页面在close_MainTabPage中跳过
+                        this.close_MainTabPage(temTabPage);
                     }
                 }
             }
@@ -156,19 +146,7 @@
             try
             {
                 MainTabPage temCloseTab = (MainTabPage)this.tabApp.SelectedTab;
-                // Menu pages stay open; the check compares tab text, so a key protects only a page
-                // whose tab text equals it.
-                if (htMenuPage.ContainsKey((string)temCloseTab.Text))
-                {
-                    return;
-                }
-                temCloseTab.IPage.Close();
-                ((Control)(temCloseTab.IPage)).Dispose();
-                // The first tab is selected only if another tab besides it is still present.
-                if (this.tabApp.TabPages.Count > 1)
-                {
-                    this.tabApp.SelectedIndex = 0;
-                }
+                this.close_MainTabPage(temCloseTab);
             }
             catch (System.Exception ex)
             {
@@ -237,6 +215,9 @@
             fpage.BringToFront();
 
             lastTabPage = tabPage;
+            // SelectedIndexChanged records nothing while lastTabPage is null, so the new tab is
+            // recorded here as well.
+            this.record_ShownTabPage(tabPage);
         }
         //Ipage窗口关闭事件
         private void Ipage_Disposed(object sender, System.EventArgs e)
@@ -250,6 +231,44 @@
             {
                 WinFunction.DealWithError(ex);
             }
+        }
+
+        //查找承载指定页面的第一个标签页，没有时返回null
+        private MainTabPage find_MainTabPage(object page)
+        {
+            foreach (MainTabPage temPage in this.tabApp.TabPages)
+            {
+                if (object.ReferenceEquals(temPage.IPage, page))
+                {
+                    return temPage;
+                }
+            }
+            return null;
+        }
+
+        //记录标签页的显示顺序
+        private void record_ShownTabPage(MainTabPage tabPage)
+        {
+            // Each tab is listed once, at the position of its latest showing.
+            shownTabPages.Remove(tabPage);
+            shownTabPages.Add(tabPage);
+        }
+
+        //用户关闭标签页的统一入口，菜单页面保持打开
+        private void close_MainTabPage(MainTabPage tabPage)
+        {
+            // The page itself is compared, not the tab text, because titles can change and an
+            // ordinary page may carry the same title as a menu page.
+            if (htMenuPage.ContainsValue(tabPage.IPage))
+            {
+                return;
+            }
+
+            // If Close raises SWClosePage, the tab is already gone when it returns. The call below
+            // then finds nothing left to do; otherwise it does the whole cleanup.
+            IPageApp closePage = tabPage.IPage;
+            closePage.Close();
+            this.recover_OpenTabPageWhenClosing(closePage);
         }
 
         //新建子页面并插入到指定位置
@@ -273,13 +292,10 @@
             {
                 // The first tab whose IPage is the sender, compared by reference, takes the new
                 // title.
-                foreach (MainTabPage temPage in this.tabApp.TabPages)
-                {
-                    if (temPage.IPage == sender)
-                    {
-                        temPage.Text = temPage.IPage.PageTitle;
-                        break;
-                    }
+                MainTabPage temPage = this.find_MainTabPage(sender);
+                if (temPage != null)
+                {
+                    temPage.Text = temPage.IPage.PageTitle;
                 }
             }
             catch (System.Exception ex)
@@ -304,52 +320,75 @@
         //关闭标签页时，更新关闭的标签页回到之前打开的标签页
         private void recover_OpenTabPageWhenClosing(object sender)
         {
-            MainTabPage temTabPage = null;
-            MainTabPage openByTab = null;
             // A sender that is not an IPageApp throws here, and the exception is passed to
             // WinFunction.DealWithError by the calling handler.
             IPageApp closePage = (IPageApp)sender;
-            int count = this.tabApp.TabPages.Count;
-            for (int i = 0; (i < count); ++i)
-            {
-                MainTabPage temTabPage1 = ((MainTabPage)(this.tabApp.TabPages[i]));
-                if ((!object.ReferenceEquals(temTabPage1.IPage, (object)closePage)))
-                {
-                    continue;
-                }
-                temTabPage = temTabPage1;
-                openByTab = temTabPage.OpenByTab;
-                break;
-            }
-
-            // The page control is disposed even when no tab holds it.
+
+            // The page is disposed below, so every tab that hosts it is removed.
+            MainTabPage temTabPage = this.find_MainTabPage(closePage);
+            while (temTabPage != null)
+            {
+                this.remove_MainTabPage(temTabPage);
+                temTabPage = this.find_MainTabPage(closePage);
+            }
+
+            // The page control is disposed even when no tab holds it, but only once.
             Control eleControl = closePage as Control;
-            this.Controls.Remove(eleControl);
-            eleControl.Dispose();
-
-            if ((temTabPage == null))
-            {
-                return;
-            }
-
-            // Selection only needs restoring when the tab being closed is the one being viewed.
-            bool isFrmMain = (temTabPage == this.tabApp.SelectedTab);
-            this.tabApp.TabPages.Remove(temTabPage);
-            temTabPage.Dispose();
-            if (!isFrmMain)
-            {
-                return;
-            }
-
+            if ((eleControl != null) && !eleControl.IsDisposed)
+            {
+                this.pnlApp.Controls.Remove(eleControl);
+                eleControl.Dispose();
+            }
+        }
+
+        //移除标签页，必要时先切换到应返回的标签页
+        private void remove_MainTabPage(MainTabPage tabPage)
+        {
+            // Selection only needs restoring when the tab being closed is the one being viewed. It
+            // moves before the removal, so that no tab chosen by tabApp itself is recorded as shown.
+            if (tabPage == this.tabApp.SelectedTab)
+            {
+                MainTabPage returnTab = this.find_ReturnTabPage(tabPage);
+                if (returnTab != null)
+                {
+                    this.tabApp.SelectedTab = returnTab;
+                }
+            }
+
+            shownTabPages.Remove(tabPage);
+            this.tabApp.TabPages.Remove(tabPage);
+            tabPage.Dispose();
+        }
+
+        //确定关闭标签页后应返回的标签页，没有其他标签页时返回null
+        private MainTabPage find_ReturnTabPage(MainTabPage closeTab)
+        {
             // For example, if tab 2 was opened from tab 1 and tab 2 closes while selected, tab 1
-            // is selected again; if tab 1 is already gone, selection falls back to index 0.
+            // is selected again; if tab 1 is already gone, the tab shown before tab 2 is used.
+            MainTabPage openByTab = closeTab.OpenByTab;
             if ((openByTab != null) && this.tabApp.TabPages.Contains(openByTab))
             {
-                this.tabApp.SelectedTab = openByTab;
-                return;
-            }
-
-            this.tabApp.SelectedIndex = 0;
+                return openByTab;
+            }
+
+            for (int i = shownTabPages.Count - 1; i >= 0; i--)
+            {
+                MainTabPage shownTab = shownTabPages[i];
+                if ((shownTab != closeTab) && this.tabApp.TabPages.Contains(shownTab))
+                {
+                    return shownTab;
+                }
+            }
+
+            // The first other tab is the last resort.
+            foreach (MainTabPage temPage in this.tabApp.TabPages)
+            {
+                if (temPage != closeTab)
+                {
+                    return temPage;
+                }
+            }
+            return null;
         }
     }
 }
